Settings resolution gives up too early when the configured settings location is set but no registered provider can handle it. The factory takes the configured value as soon as it is non-empty and never consults the DNS lookup. Getting a provider then fails with "No settings provider has been registered", even when DNS would have given a location that a provider accepts. The configured location should still win whenever a provider claims it. When none does, the factory should try the DNS result and use it if a provider claims it. Otherwise behaviour should stay as it is today.

Today `EvaluateSettingsLocation` makes a strict either/or choice. If `config.SettingsLocation` is not blank, that string becomes `evaluatedSettingsLocation` and is returned. Only when the configured value is blank does it call `dnsLookupService.LookupSettingsLocation()`. At no point does it ask whether any registered provider can use the value it picked. That check happens later, in `GetProvider`, which runs `FirstOrDefault(p => p.CanHandleSettingsLocation(settingsLocation))`. When nothing matches, it logs and throws `new Exception("No settings provider has been registered")`.

This leaves a gap. A configured location that is present but unusable, for example a stale or mistyped value or one for a provider that is not installed, blocks the DNS path completely. The factory already has everything it needs to notice this: the provider list is copied in the constructor and the DNS service is injected. It just never puts the two together.

Here is a worked example. Say the configured location is "file://share/old-settings.xml" and no registered provider claims it. Say DNS would answer "ldap://settings", which one provider does claim. Under the present lines, `EvaluateSettingsLocation` returns "file://share/old-settings.xml" without calling DNS, and `GetProvider` throws. Under the new lines, evaluation sees that the configured value is unclaimed and calls DNS. It finds a provider for "ldap://settings" and keeps that, so `GetProvider` initializes and returns that provider.

The rule I want keeps config as the first preference. If a provider claims the configured location, nothing changes, and DNS is not even called. That matters because callers who configure a valid location today should see no new network lookup. If the configured value is blank, the existing else branch runs unchanged, with the same DNS call, the same log text and the same null return. Only the "set but unclaimed" case changes.

Within that case there are two sub-outcomes. If DNS returns a non-blank value that some provider claims, that value becomes `evaluatedSettingsLocation`, and I log at `Category.Info`, `Priority.Low` that the fallback happened. If DNS returns blank, or a value no provider claims, I keep the configured value. `GetProvider` then fails exactly as before, with the same message. Keeping the configured value rather than switching to an unclaimed DNS value avoids swapping one unusable location for another, and it keeps the returned string the one an administrator set.

One risk is new: DNS is now called on a path where it was not called before. If `LookupSettingsLocation` throws there, `EvaluateSettingsLocation` would start throwing for a caller who previously got the configured string back. To avoid turning a fallback attempt into a new failure, I wrap that one call in a bare catch that leaves the result null. That matches the bare catch already used in `CanInitializeProvider`. The original DNS call in the blank-config branch keeps its current behaviour, exceptions included.

I considered a simpler option: fall back whenever `CanInitializeProvider(config.SettingsLocation)` returns false. I rejected it. That method calls `Initialize` on the provider, writes into `providerInitializationCache`, and clears `evaluatedSettingsLocation` when the location differs. Calling it from inside evaluation would initialize providers as a side effect of merely choosing a location, and it would reset the very field being set. Claiming a location is the right test for this decision. Whether initialization succeeds stays the business of `GetProvider` and `CanInitializeProvider`.

I also considered making the fallback an opt-in flag. The factory is registered through the container with `RegisterType<ISettingsProviderFactory, SettingsProviderFactory>()`, so callers only hold the interface. A new constructor parameter would probably break resolution, and a settable property would be unreachable in practice. Since the new path only triggers where the present code is guaranteed to fail in `GetProvider`, making it unconditional costs working setups nothing.

The lookup "first registered provider that claims this location" now appears in three places: `CanInitializeProvider`, `GetProvider`, and the new check during evaluation. I pull it into one private helper, `FindProvider`, that returns the provider or null, and use it in all three. `CanInitializeProvider` still dereferences the result directly, so an unclaimed location still raises inside the try and caches false. The comment there stays accurate. `GetProvider` still tests for null and throws the same message.

The kept value behaves as before. Once `evaluatedSettingsLocation` is set, whether from config or DNS, later calls return it without another lookup. `CanInitializeProvider` with a different string, compared ignoring case, still clears it, so the next evaluation runs the whole decision again. That includes a fresh DNS attempt if config is still unclaimed. The file header describes evaluation as "the configured location or, failing that, the DNS lookup result", which is no longer the whole story, so I rewrite that sentence. I also give the field a short summary of how its value is chosen.

Two smaller edge cases need a decision. A DNS result equal to the configured value cannot be claimed if the configured value was not, so it simply leaves the configured value in place. Provider claiming is now queried during evaluation as well as in `GetProvider`. Providers' `CanHandleSettingsLocation` is probably a cheap, side-effect-free check, which the current code already assumes by calling it freely, but that still has to be checked for each provider.

Tests should cover four cases, each with fake providers and a fake DNS service:
- Claimed config never triggers DNS.
- Unclaimed config plus claimed DNS returns the DNS value, and `GetProvider` initializes the matching provider with it.
- Unclaimed config plus blank, unclaimed or throwing DNS returns the configured value, and `GetProvider` throws the unchanged message.
- Blank config keeps the old DNS-only behaviour, including the null return.

@@ -1,6 +1,9 @@
 /*
  * Decides where settings come from and hands out a provider for them. EvaluateSettingsLocation
- * takes the configured location or, failing that, the DNS lookup result, and keeps it in a field.
+ * takes the configured location when a registered provider claims it. When the configured
+ * location is empty it uses the DNS lookup result; when it is set but no provider claims it, it
+ * tries the DNS lookup and switches to that result only if a provider claims it. The chosen
+ * location is kept in a field.
  * GetProvider uses that value to pick the first registered provider that claims it, and
  * initializes that provider. CanInitializeProvider tries a given location once and remembers
  * success or failure for each string. When asked about a different location, it clears the kept
@@ -31,6 +34,10 @@
 		private Dictionary<string, bool> providerInitializationCache = new Dictionary<string, bool>();
 
 
+		/// <summary>
+		/// The location chosen by EvaluateSettingsLocation: the configured one when a provider
+		/// claims it, else a DNS result that a provider claims, else the configured one anyway.
+		/// </summary>
 		private string evaluatedSettingsLocation;
 
 		public SettingsProviderFactory(IServiceLocator serviceLocator, ILogger logger, IPelranorOutlookConfig config, IDnsLookupService dnsLookupService)
@@ -81,7 +88,7 @@
 				{
 					// Any exception, including the one raised when no provider claims the
 					// location, lands in the catch and caches false.
-					this.registeredProviders.FirstOrDefault(p => p.CanHandleSettingsLocation(settingsLocation)).Initialize(settingsLocation);
+					FindProvider(settingsLocation).Initialize(settingsLocation);
 
 					providerInitializationCache[settingsLocation] = true;
 				}
@@ -98,7 +105,7 @@
 		{
 			string settingsLocation = EvaluateSettingsLocation();
 
-			var provider = this.registeredProviders.FirstOrDefault(p => p.CanHandleSettingsLocation(settingsLocation));
+			var provider = FindProvider(settingsLocation);
 
 			if (provider != null)
 			{
@@ -115,9 +122,34 @@
 		{
 			if (string.IsNullOrWhiteSpace(evaluatedSettingsLocation))
 			{
-				if (!string.IsNullOrWhiteSpace(config.SettingsLocation))
+				var configLocation = config.SettingsLocation;
+
+				if (!string.IsNullOrWhiteSpace(configLocation))
 				{
-					this.evaluatedSettingsLocation = config.SettingsLocation;
+					this.evaluatedSettingsLocation = configLocation;
+
+					if (FindProvider(configLocation) == null)
+					{
+						// The configured location wins whenever a provider claims it. Otherwise the
+						// DNS result gets a chance, and is used only if a provider claims it.
+						string fallbackLocation;
+
+						try
+						{
+							fallbackLocation = this.dnsLookupService.LookupSettingsLocation();
+						}
+						catch
+						{
+							fallbackLocation = null;
+						}
+
+						if (!string.IsNullOrWhiteSpace(fallbackLocation) && FindProvider(fallbackLocation) != null)
+						{
+							this.logger.Log("No settings provider claims the configured settings location. Falling back to the DNS lookup result.", Category.Info, Priority.Low);
+
+							this.evaluatedSettingsLocation = fallbackLocation;
+						}
+					}
 				}
 				else
 				{
@@ -138,5 +170,13 @@
 
 			return evaluatedSettingsLocation;
 		}
+
+		/// <summary>
+		/// Returns the first registered provider that claims the location, or null when none does.
+		/// </summary>
+		private ISettingsProvider FindProvider(string settingsLocation)
+		{
+			return this.registeredProviders.FirstOrDefault(p => p.CanHandleSettingsLocation(settingsLocation));
+		}
 	}
 }
